The test helpers can run steps until a state holds, but not until a particular event is reported, and nobody can be told to keep acting during such a run. A test that walks a character until something happens has to write its own loop, and a failed wait gives no hint of what did happen.

Tests should be able to repeat actions until a given character reports a given event, receive that step's events, and see on failure what was reported at each step. Waiting for a state should accept repeated actions too. Existing calls must keep working unchanged.

There are two ways to move a test world forward. `Step` sets the next action of the characters it is given, simulates once and hands back `grid.PendingEvents` as a list. `RunUntil` simulates repeatedly until a `Func<bool>` holds, returns nothing and takes no actions. Between them is a gap: nothing repeats an action, and nothing stops on an event, although events are exactly what `Step` returns and what `Has` is there to check.

It is tempting to say that `RunUntil` already covers events, since the goal can read `grid.PendingEvents` itself. That goes wrong because the loop condition is `i < maxSteps && !goal()`, so the goal is evaluated before the first simulation. Suppose the preceding step reported `TurnPassed` for a character and a test now waits for the next one with such a goal. If the events are still pending, the goal is true at `i` equal to 0, no step runs at all, and the final `Assert.True(goal())` passes on the old event. For a state goal this early check is right, because a state that already holds needs no waiting. For an event it is a false pass.

So I want a separate helper for events instead of bending `RunUntil`. `StepUntil` always takes a step first and looks only at what that step returned. In the example above, the leftover `TurnPassed` is never consulted; the helper steps once and only a `TurnPassed` reported by that step ends the wait. A do-while loop expresses this directly. It also means that a `maxSteps` of 0 still runs one step, whereas `RunUntil` with 0 runs none. That is a slightly odd corner, so the summary says that one step always runs.

The helper calls `Step` with the same actions every time round, so each step has the semantics tests already know from `Step`, and the action is set afresh even if the simulation clears it afterwards, which it probably does. The match itself goes through `Has`, so causer and optional target mean the same in a wait as in an assertion after a single step. I return only the events of the step that matched. Collecting every event of the run looks more generous, but whether event objects stay valid once the next step has run still has to be checked, and the list from the last step is the same thing `Step` gives.

There are two forms, mirroring `Step`. The general one takes the event, the causer, a target, a limit and any number of character and action pairs, so one character can wait for an event while another acts. The short one takes a single character and its action and expects the event from that same character, which is likely to be the common case: walk forward until I report this. The first parameter is an `EventIds` in one and a `Character` in the other, so calls cannot be confused.

State goals deserve the same repeated actions, otherwise a test that walks until something is destroyed still needs a hand-written loop. I add the actions to `RunUntil` as a trailing `params` array. Current callers pass either just a goal or a goal and a limit, and both still bind, with an empty array. With no actions the loop sets nothing and simulates as before, on the one runner it already creates. Setting the actions is now needed in both `Step` and `RunUntil`, so that small loop moves into a private `SetNextActions`.

A failed wait should explain itself. `StepUntil` keeps one short text per step and puts them in the assertion message. With `maxSteps` at 2, nothing reported in the first step and another character's `TurnPassed` in the second, a wait for `TurnPassed` fails with "No matching TurnPassed in 2 steps. 1: nothing; 2: TurnPassed (other causer)". That separates the event never happening from the wrong character causing it. I leave the target out of the text, because I am not sure that reading it is safe for every event; the word "matching" leaves room for a target mismatch.

I store these texts as strings immediately after each step, which keeps the message independent of what later steps do with the event objects. The assertion in `RunUntil` stays as it is, since an arbitrary predicate has nothing useful to print.

Tests that use this should pin down three things: that an event left from an earlier step does not end the wait, that an event on exactly the last allowed step succeeds, and that the returned list contains the awaited event. A run of `RunUntil` with a repeated action and a state goal is worth one case too, along with one where the goal already holds and no step is taken.

@@ -14,7 +14,8 @@
 namespace BrivoRo.Animo.Tests
 {
     /// <summary>
-    /// Builds small flat worlds and runs steps for the tests.
+    /// Builds small flat worlds and runs steps for the tests, one at a time or until a state or an
+    /// event is reached.
     /// </summary>
     internal static class World
     {
@@ -44,14 +45,40 @@
         /// </summary>
         public static List<SimulationEvent> Step(this VoxelGrid grid, params (Character character, CharacterActions action)[] actions)
         {
-            foreach (var (character, action) in actions)
-                character.NextAction = action;
+            SetNextActions(actions);
             new SimulationRunner(grid).Simulate();
             return grid.PendingEvents.ToList();
         }
 
         public static List<SimulationEvent> Step(this VoxelGrid grid, Character character, CharacterActions action)
             => grid.Step((character, action));
+
+        /// <summary>
+        /// Repeats the step with the given actions until the causer reports the event, and returns
+        /// the events of that last step. One step always runs, so an event left over from an
+        /// earlier step does not count. Fails after maxSteps, listing what was reported instead.
+        /// </summary>
+        public static List<SimulationEvent> StepUntil(this VoxelGrid grid, EventIds id, Character causer, TypeIds? target = null,
+            int maxSteps = 40, params (Character character, CharacterActions action)[] actions)
+        {
+            var seen = new List<string>();
+            List<SimulationEvent> events;
+            do
+            {
+                events = grid.Step(actions);
+                seen.Add($"{seen.Count + 1}: {events.Describe(causer)}");
+            } while (!events.Has(id, causer, target) && seen.Count < maxSteps);
+            Xunit.Assert.True(events.Has(id, causer, target),
+                $"No matching {id} in {seen.Count} steps. " + string.Join("; ", seen));
+            return events;
+        }
+
+        /// <summary>
+        /// Repeats one character's action until that same character reports the event.
+        /// </summary>
+        public static List<SimulationEvent> StepUntil(this VoxelGrid grid, Character character, CharacterActions action,
+            EventIds id, TypeIds? target = null, int maxSteps = 40)
+            => grid.StepUntil(id, character, target, maxSteps, (character, action));
 
         /// <summary>
         /// A character at (x, z) facing +Z that has picked up the given item.
@@ -66,17 +93,34 @@
         }
 
         /// <summary>
-        /// Runs steps until the goal holds, failing after maxSteps.
+        /// Runs steps until the goal holds, repeating the given actions in each of them and failing
+        /// after maxSteps. The goal is also checked before the first step, so use StepUntil to wait
+        /// for an event.
         /// </summary>
-        public static void RunUntil(this VoxelGrid grid, Func<bool> goal, int maxSteps = 40)
+        public static void RunUntil(this VoxelGrid grid, Func<bool> goal, int maxSteps = 40,
+            params (Character character, CharacterActions action)[] actions)
         {
             var runner = new SimulationRunner(grid);
             for (var i = 0; i < maxSteps && !goal(); i++)
+            {
+                SetNextActions(actions);
                 runner.Simulate();
+            }
             Xunit.Assert.True(goal());
         }
 
         public static bool Has(this List<SimulationEvent> events, EventIds id, Character causer, TypeIds? target = null)
             => events.Any(e => e.EventId == id && e.Causer == causer && (target == null || e.TargetTypeId == target));
+
+        private static void SetNextActions((Character character, CharacterActions action)[] actions)
+        {
+            foreach (var (character, action) in actions)
+                character.NextAction = action;
+        }
+
+        private static string Describe(this List<SimulationEvent> events, Character causer)
+            => events.Count == 0
+                ? "nothing"
+                : string.Join(", ", events.Select(e => e.Causer == causer ? $"{e.EventId}" : $"{e.EventId} (other causer)"));
     }
 }
